Suite frames carry their own shot-lift ceiling, but the suite fit never applies it. Every frame built through the suite factory gets a 1.6-unit ceiling, yet the cap only looks at 0.4 of the size and at feet clearance. Shots can therefore raise the camera further than the frame allows.

Once the ceiling is honoured, a second problem appears. The shot-lift spring can still climb to the full 0.2 fraction while the camera sits pinned lower, so the camera hangs before it falls back.

The wanted behaviour is:
- Suite fits respect the frame's ceiling.
- Callers can see which limit is binding.
- The spring stays within what the latest occupied suite fit can show.

The suite path computes the shot-lift cap in SuiteShotLiftCap. It starts from 0.4·size. When feetLow is finite, it takes the minimum with the feet clearance above the bottom edge, then floors the result at zero. FitSuite clamps the requested lift into [0, cap] and adds it to the rest pose. SuiteFrame has a MaxShotLift field, and every SuiteFrame.For overload sets it to SuiteMaxShotLift, which is 1.6. Nothing in the cap or the fit ever reads that field. The header comment also says FitSuite "caps the shot lift", but the frame's declared ceiling plays no part in that cap. That is a plain gap: the value is plumbed through every frame and then dropped.

Take the approved frame at the fallback aspect 2.357143 as an example. ViewHeight is 38.4·2688/6336 ≈ 16.29. Half of that, 8.145, equals 19.2/2.357143, so the size is about 8.145 and the rest lift is max(0, size − ViewHeight/2) ≈ 0. With feetLow as NaN, today's cap is 0.4·8.145 ≈ 3.26. A goal from ShotLiftGoal(1.0) ≈ 0.120 of the visible height is about 1.95 world units, so it passes through unclamped. With the ceiling honoured, the cap becomes min(3.26, 1.6) = 1.6 and the same shot lifts the camera by 1.6.

The obvious fix is one more Min in SuiteShotLiftCap. The cap now has three possible sources, though. When tuning framing, or checking it across aspects as the aspect-ratio proof probably does, the first question after "why didn't the camera rise more" is which bound stopped it. So I want the fit to report that.

I'll add a small nested ShotLiftLimit enum with four values:
- None, for the occupied path without a suite.
- Proportional.
- FrameMax.
- Feet.

Fit gains a Limit field, a ShotLiftCapFraction property mirroring ShotLiftFraction, and an AtShotLiftCap flag. Both fraction properties return 0 when Size is not positive. Adding fields to Fit leaves existing object initialisers and the Size and Lift reads that callers make untouched.

SuiteShotLiftCap keeps its four-argument signature, because other code may call it. That overload forwards to a new overload that also returns the limit through an out parameter. The ceiling applies only when MaxShotLift is finite and positive. A default SuiteFrame has MaxShotLift 0, so it keeps today's proportional-plus-feet behaviour instead of collapsing to no lift at all. I'm adding a HasShotLiftCeiling property on SuiteFrame so that rule lives in one place.

The feet comparison is written as !(clearance >= cap) rather than a plain less-than. It then behaves exactly like the old Mathf.Min, including letting a NaN clearance through as before. The bounds are checked in order (proportional, then frame ceiling, then feet), so a tie is reported as the earlier bound.

The doc example on the cap becomes false and needs mending. Size 10, rest 0, feetLow −6 and bottomSafe 0.1 still give −6+10−2 = 2 on a frame without a ceiling. Under the default 1.6 ceiling the ceiling now wins, so the cap is 1.6 and the limit is FrameMax, since 2 ≥ 1.6.

Honouring the ceiling exposes the wind-up problem. StepShotLift clamps its target and its state to ShotLiftHardCap, which is 0.2. That value is exactly 0.4·size divided by the visible height 2·size, so today the fraction's ceiling and the proportional world cap agree. Once the world cap can be 1.6 at a visible height of 16.29, the real ceiling is about 0.098. The spring still rises toward 0.120.

When the target drops, the fraction must first decay from 0.120 down to 0.098 before the clamped camera moves at all. From rest at the 4.5 return rate, that takes roughly a sixth of a second, because (1+x)e^−x reaches 0.818 near x ≈ 0.78. The same lag already exists today whenever the feet clearance binds; the ceiling just makes it routine.

I considered giving StepShotLift an optional cap argument. The presentation code calls StepShotLift with five arguments and would have to be changed to pass one, so the lag would stay until then. Recording the cap inside FitSuite would also be wrong: the aspect-ratio proof and the scene setup call FitSuite directly at arbitrary aspects, and would overwrite the value.

FitOccupied is the path the presentation drives every frame. So while a suite is active, it stores the fit's cap as a fraction of the visible height, clamped to [0, 0.2]. A non-finite value falls back to the hard cap. A new public ShotLiftCeiling exposes the stored fraction while a suite is active, and 0.2 otherwise. StepShotLift then clamps both its target and its result to that ceiling.

This matches the static suite state the file already keeps, and it works without touching any caller. The value is one frame old when the presentation probably steps before fitting, but FitSuite still clamps the world lift, so staleness can never over-lift the camera. SetSuiteFrame and ClearSuiteFrame reset the stored fraction to the hard cap, so a cap never leaks across suite changes.

Clamping the position alone is not enough. If the spring reaches the ceiling still moving upward, the positive velocity would keep it pressed there for a while after the target falls. So when the stepped fraction is at or above the ceiling with positive velocity, I drop the velocity to zero before clamping. This also applies at the plain 0.2 hard cap outside a suite. There the critically damped spring approaching a target at or below 0.2 only touches the cap with upward velocity if it carried momentum in, so the difference is confined to that overshoot case.

The frozen branch still holds the fraction and zeroes velocity without clamping to the ceiling. The world clamp in FitSuite covers that case, and it leaves the unfreeze behaviour unchanged. The zero-target snap to rest is unchanged. A ceiling of 0 forces the target to 0, so the fraction falls and snaps.

For the earlier example, the fraction now targets min(0.120, 0.098) ≈ 0.098 and never rises past it. When the goal goes back to 0, the camera starts descending on the next step. This relies on the presentation probably turning the fraction into world lift by multiplying by the visible height, which the ShotLiftFraction definition suggests.

Callers that only read Size, as the proof does with a zero shot lift, are unaffected, because the cap never changes the size or the rest pose. The scene's FitSuite call probably passes no shot lift either. The live presentation path is the one whose behaviour changes, and that is the point.

Tests should pin down the following:
- The approved frame at aspect 2.357143 with NaN feet gives cap 1.6 and Limit FrameMax.
- A default frame with MaxShotLift 0 falls back to Proportional.
- A very low feetLow reports Feet, and a negative clearance floors the cap at 0.
- ShotLiftCeiling reads about 0.098 after an occupied suite fit and returns to 0.2 after ClearSuiteFrame.
- StepShotLift with target 0.12 never exceeds that ceiling.
- After the target drops to 0, StepShotLift falls on the very next step.

@@ -2,10 +2,12 @@
  * Holds the camera framing math as static helpers. Constants set a 48-unit battlefield and resting
  * view sizes. FitOccupied either fits a size and lift around occupied heights or, while a suite
  * frame is active, delegates to FitSuite. FitSuite sizes the view to a registered art image and
- * caps the shot lift. The suite frame is static state set by SetSuiteFrame and read by
- * FitOccupied, SuiteCameraShift and PullPixelScale. Shot lift is a fraction of the view:
- * ShotLiftGoal turns a normalized shot height into a target, and StepShotLift springs toward it
- * each frame.
+ * caps the shot lift by the smallest of a proportional limit, the frame's own MaxShotLift and the
+ * feet clearance, reporting which one binds. The suite frame is static state set by
+ * SetSuiteFrame and read by FitOccupied, SuiteCameraShift and PullPixelScale. Shot lift is a
+ * fraction of the view: ShotLiftGoal turns a normalized shot height into a target, and
+ * StepShotLift springs toward it each frame without running past the cap of the latest occupied
+ * suite fit.
  */
 using UnityEngine;
 
@@ -40,21 +42,44 @@
         private static SuiteFrame activeSuite;
         private static bool suiteActive;
         /// <summary>
+        /// Cap of the latest occupied suite fit as a fraction of its visible height; read by
+        /// ShotLiftCeiling and reset to ShotLiftHardCap whenever the suite frame changes.
+        /// </summary>
+        private static float occupiedCapFraction = ShotLiftHardCap;
+        /// <summary>
         /// Size is the orthographic half height and Lift the offset along up. In the suite path,
-        /// Lift is Rest plus ShotLift. ShotLiftFraction returns 0 when Size is not positive.
-        /// </summary>
-        public struct Fit { public float Size, Lift, Rest, ShotLift, ShotLiftCap; public float VisibleHeight => 2f * Size; public float ShotLiftFraction => Size > 0 ? ShotLift / (2f * Size) : 0f; }
+        /// Lift is Rest plus ShotLift, ShotLiftCap is the largest ShotLift allowed and Limit names
+        /// the bound that set it; outside the suite path Limit stays None. The fraction properties
+        /// return 0 when Size is not positive.
+        /// </summary>
+        public struct Fit
+        {
+            public float Size, Lift, Rest, ShotLift, ShotLiftCap;
+            public ShotLiftLimit Limit;
+            public float VisibleHeight => 2f * Size;
+            public float ShotLiftFraction => Size > 0 ? ShotLift / (2f * Size) : 0f;
+            public float ShotLiftCapFraction => Size > 0 ? ShotLiftCap / (2f * Size) : 0f;
+            public bool AtShotLiftCap => Limit != ShotLiftLimit.None && ShotLift >= ShotLiftCap;
+        }
+
+        /// <summary>
+        /// The bound that set a suite fit's ShotLiftCap: the proportional 0.4·size limit, the
+        /// frame's own MaxShotLift, or the feet clearance above the bottom edge.
+        /// </summary>
+        public enum ShotLiftLimit { None, Proportional, FrameMax, Feet }
 
         /// <summary>
         /// ImageSpan is the world width the art covers, and ViewHeight is the matching world height
         /// from the pixel aspect. The Lab fields override the centre and feet placement only when
-        /// positive.
+        /// positive. MaxShotLift is the frame's own ceiling on shot lift in world units; a value
+        /// that is not finite and positive sets no ceiling.
         /// </summary>
         public struct SuiteFrame
         {
             public float ImageSpan, ViewHeight, ArtAbove, ArtBelow, MaxShotLift; public bool WidthFit;
             public float FullSpan, CutFeetAbove, RaiseFraction, LabCentreX, LabFeetUp, LabFeetVp;
             public float CentreX => LabCentreX > 0f ? LabCentreX : ImageSpan * 0.5f;
+            public bool HasShotLiftCeiling => MM2Ballistics.Finite(MaxShotLift) && MaxShotLift > 0f;
             public static SuiteFrame For(int width, int height, float artAbove = 0f, float artBelow = 0f) => For(width, height, artAbove, artBelow, 38.4f);
             public static SuiteFrame For(MM2ArenaSuiteData.Registration d, float artAbove = 0f, float artBelow = 0f)
             {
@@ -80,6 +105,10 @@
         public const int SuiteImageWidth = 6336;
         public const int SuiteImageHeight = 2688;
 
+        /// <summary>
+        /// Default per-frame shot lift ceiling in world units, copied into MaxShotLift by
+        /// SuiteFrame.For and applied by SuiteShotLiftCap.
+        /// </summary>
         public const float SuiteMaxShotLift = 1.6f;
 
         /// <summary>
@@ -110,11 +139,28 @@
         public static bool SuiteFrameActive => suiteActive;
         public static SuiteFrame ActiveSuiteFrame => activeSuite;
         /// <summary>
+        /// Upper bound StepShotLift applies to the fraction: the hard cap, lowered while a suite
+        /// frame is active to the cap of the latest FitOccupied call as a fraction of its visible
+        /// height.
+        /// </summary>
+        public static float ShotLiftCeiling => suiteActive ? occupiedCapFraction : ShotLiftHardCap;
+        /// <summary>
         /// A frame counts as active only with positive ViewHeight and ImageSpan, so a default
-        /// struct leaves it inactive.
-        /// </summary>
-        public static void SetSuiteFrame(SuiteFrame frame) { activeSuite = frame; suiteActive = frame.ViewHeight > 0f && frame.ImageSpan > 0f; }
-        public static void ClearSuiteFrame() { suiteActive = false; activeSuite = default; }
+        /// struct leaves it inactive. Both calls reset the shot lift ceiling to ShotLiftHardCap
+        /// until the next occupied fit.
+        /// </summary>
+        public static void SetSuiteFrame(SuiteFrame frame)
+        {
+            activeSuite = frame;
+            suiteActive = frame.ViewHeight > 0f && frame.ImageSpan > 0f;
+            occupiedCapFraction = ShotLiftHardCap;
+        }
+        public static void ClearSuiteFrame()
+        {
+            suiteActive = false;
+            activeSuite = default;
+            occupiedCapFraction = ShotLiftHardCap;
+        }
 
         /// <summary>
         /// Width fit makes 2·size·aspect equal ImageSpan; otherwise the larger of that and half
@@ -143,28 +189,42 @@
         public static float SuiteRestPose(SuiteFrame frame, float size) => SuiteRestLift(frame, size) - SuiteBottomRaise(frame, size);
         public static float SuiteHalfWidth(SuiteFrame frame, float aspect) => SuiteSize(frame, aspect) * Mathf.Max(0.1f, aspect);
         /// <summary>
-        /// Starts at 0.4·size and, for finite feetLow, keeps the lowest feet above the bottom edge
-        /// plus bottomSafe of the visible height. For example, size 10, rest 0, feetLow −6 and
-        /// bottomSafe 0.1 give −6+10−2 = 2. The cap is never negative.
-        /// </summary>
-        public static float SuiteShotLiftCap(SuiteFrame frame, float size, float feetLow, float bottomSafe)
+        /// Starts at 0.4·size, drops to the frame's MaxShotLift when that ceiling is set and lower,
+        /// and, for finite feetLow, keeps the lowest feet above the bottom edge plus bottomSafe of
+        /// the visible height. For example, size 10, rest 0, feetLow −6 and bottomSafe 0.1 give
+        /// −6+10−2 = 2 on a frame without a ceiling, and 1.6 under the default SuiteMaxShotLift.
+        /// The cap is never negative; limit names the bound that set it, ties going to the earlier.
+        /// </summary>
+        public static float SuiteShotLiftCap(SuiteFrame frame, float size, float feetLow, float bottomSafe) => SuiteShotLiftCap(frame, size, feetLow, bottomSafe, out _);
+        public static float SuiteShotLiftCap(SuiteFrame frame, float size, float feetLow, float bottomSafe, out ShotLiftLimit limit)
         {
             float cap = 0.4f * size;
+            limit = ShotLiftLimit.Proportional;
+            if (frame.HasShotLiftCeiling && frame.MaxShotLift < cap)
+            {
+                cap = frame.MaxShotLift;
+                limit = ShotLiftLimit.FrameMax;
+            }
             if (MM2Ballistics.Finite(feetLow))
             {
                 float bottomEdge = SuiteRestPose(frame, size) - size;
-                cap = Mathf.Min(cap, feetLow - bottomEdge - 2f * size * Mathf.Clamp01(bottomSafe));
+                float clearance = feetLow - bottomEdge - 2f * size * Mathf.Clamp01(bottomSafe);
+                if (!(clearance >= cap)) { cap = clearance; limit = ShotLiftLimit.Feet; }
             }
             return Mathf.Max(0f, cap);
         }
+        /// <summary>
+        /// Sizes and rests the view for the frame, clamps shotLift into [0, ShotLiftCap] and
+        /// reports in Limit which bound set the cap.
+        /// </summary>
         public static Fit FitSuite(SuiteFrame frame, float aspect, float shotLift, float feetLow = float.NaN, float bottomSafe = 0f)
         {
             float size = SuiteSize(frame, aspect);
             float rest = SuiteRestPose(frame, size);
-            float cap = SuiteShotLiftCap(frame, size, feetLow, bottomSafe);
+            float cap = SuiteShotLiftCap(frame, size, feetLow, bottomSafe, out ShotLiftLimit limit);
             // A non-finite shot lift becomes 0, and a finite one is clamped to [0, cap].
             float lift = MM2Ballistics.Finite(shotLift) ? Mathf.Clamp(shotLift, 0f, cap) : 0f;
-            return new Fit { Size = size, Lift = rest + lift, Rest = rest, ShotLift = lift, ShotLiftCap = cap };
+            return new Fit { Size = size, Lift = rest + lift, Rest = rest, ShotLift = lift, ShotLiftCap = cap, Limit = limit };
         }
         /// <summary>
         /// Height 1.0 gives over = 0.28, then 0.2·(1−e^−0.918) ≈ 0.120.
@@ -190,26 +250,38 @@
         }
         /// <summary>
         /// Non-finite state resets to zero, and frozen holds the fraction with zero velocity.
-        /// Results stay within [0, 0.2], snapping to exactly 0 once nearly at rest with a zero
-        /// target.
+        /// Results stay within [0, ShotLiftCeiling], which is 0.2 unless an active suite's latest
+        /// occupied fit allows less. Held at that ceiling the fraction keeps no upward velocity, so
+        /// it falls as soon as the target drops. It snaps to exactly 0 once nearly at rest with a
+        /// zero target.
         /// </summary>
         public static void StepShotLift(ref float fraction, ref float velocity, float targetFraction, bool frozen, float dt)
         {
             if (!MM2Ballistics.Finite(fraction) || !MM2Ballistics.Finite(velocity)) fraction = velocity = 0f;
             if (frozen) { velocity = 0f; return; }
-            float target = MM2Ballistics.Finite(targetFraction) ? Mathf.Clamp(targetFraction, 0f, ShotLiftHardCap) : 0f;
+            float ceiling = ShotLiftCeiling;
+            float target = MM2Ballistics.Finite(targetFraction) ? Mathf.Clamp(targetFraction, 0f, ceiling) : 0f;
             SpringStep(ref fraction, ref velocity, target, target > fraction ? ShotLiftRiseRate : ShotLiftReturnRate, dt);
-            fraction = Mathf.Clamp(fraction, 0f, ShotLiftHardCap);
+            if (fraction >= ceiling && velocity > 0f) velocity = 0f;
+            fraction = Mathf.Clamp(fraction, 0f, ceiling);
             if (target == 0f && fraction < ShotLiftRestEpsilon && Mathf.Abs(velocity) < 0.0018f) { fraction = 0f; velocity = 0f; }
         }
         /// <summary>
         /// Without a suite, size is at least 11.238974 and wide enough for a half width of 26.29
         /// (aspect 2 gives 13.145). It also grows so high−low fits between the bottom and top
-        /// fractions. Registered frames add bounds at ±11.238974.
+        /// fractions. Registered frames add bounds at ±11.238974. While a suite frame is active it
+        /// also records the fit's cap as a fraction of the visible height, which becomes
+        /// ShotLiftCeiling for the next StepShotLift.
         /// </summary>
         public static Fit FitOccupied(float aspect, float referenceLift, float low, float high, float bottom, float top, bool registeredFrame = false)
         {
-            if (suiteActive) return FitSuite(activeSuite, aspect, referenceLift, low, bottom);
+            if (suiteActive)
+            {
+                Fit suiteFit = FitSuite(activeSuite, aspect, referenceLift, low, bottom);
+                float capFraction = suiteFit.ShotLiftCapFraction;
+                occupiedCapFraction = MM2Ballistics.Finite(capFraction) ? Mathf.Clamp(capFraction, 0f, ShotLiftHardCap) : ShotLiftHardCap;
+                return suiteFit;
+            }
             float size = Mathf.Max(11.238974f, 26.289999f / Mathf.Max(0.1f, aspect));
             size = Mathf.Max(size, (high - low) / (2f * Mathf.Max(0.1f, 1f - bottom - top)));
             float registeredHalf = 11.238974f;
